Every effect sets up its own object by hand, so the same steps for layer, parent, scale, position and name are spelled out four times, and the panel setup three times. The few values that really differ, such as the tripled starting scale of the name effect, are easy to miss, and a change to the setup has to be made in every copy. The description at the top also claims unit scale for all effects, which is wrong. Have the common setup stated once, with correct descriptions. Existing callers must see no difference in signatures, object names, scales, depths or results.

All four public methods begin the same way: a new GameObject takes the parent's layer, is attached to the parent, gets a local scale and a zero local position, and then a name. That is six statements each time. Both Show overloads write them, ShowName writes them, and LockScreen writes them. Three of the four, namely the Show overload with a depth, ShowName and LockScreen, then add a UIPanel and set its depth, which is two more statements each.

The repetition matters because the copies are almost identical but not quite. Both Show overloads and LockScreen use Vector3.one for the scale, while ShowName uses new Vector3(3, 3, 1) so that its first tween can shrink the sprite into place. That difference is deliberate, yet it sits in the middle of a run of lines that otherwise say nothing new. Someone tidying the file could easily normalise it by mistake, or adjust three copies of a setup rule and overlook the fourth.

The header comment has already fallen into this trap. It says each effect takes the parent's layer, unit scale and zero local position, and for ShowName the unit scale is simply untrue at creation. I want the header to say that the starting scale may be larger when an effect shrinks into place, so that the description and the code agree.

The common part splits naturally into two levels. The inner one is the bare child object, which all four methods need. The outer one is that same child with a UIPanel at a given depth, which three of them need. So I add a private CreateChild taking the object name, the parent and the scale, and a private CreatePanel that calls CreateChild and then attaches the panel. The first Show overload calls CreateChild directly, because it has no panel of its own and must not gain one: its sprite goes straight onto the created object.

I pass the scale explicitly in every call. Vector3.one is not a compile-time constant in C#, so it cannot be a default parameter value, and an extra overload just to hide it would put the interesting value out of sight again. With the scale in the argument list, the 3, 3, 1 of ShowName stands out against the Vector3.one of the others, which is the point of the exercise.

The alternative the code suggests is to lean on NGUITools, since the panel-based methods already use NGUITools.AddWidget. That library probably has a plain child-creating helper too, but I would have to check exactly what it resets. The present lines never touch local rotation, and a library helper may well set it, which would show up under a rotated parent. It would also not cover the starting scale or the name. A small private method that performs precisely today's assignments carries no such risk.

Order deserves some care. Today ShowName has its tripled scale in place before the UIPanel is added, and the panel's depth is assigned straight after the component is created. If I created the panel at unit scale and enlarged the object afterwards, the panel might initialise against a different transform. CreatePanel therefore finishes the child completely, including scale and name, before it adds the UIPanel, so each method keeps the sequence it has now. The atlas is also still loaded before the object is created in the methods that need one, so a failing load leaves no stray child behind that was not there before.

Take ShowName with the sprite name strengthen_succ, a parent on layer 5 and depth 999. The present lines give a child on layer 5 at local scale (3, 3, 1) and local position (0, 0, 0), named NameEffect, with a UIPanel of depth 999. Under the new lines, CreatePanel receives "NameEffect", the parent, new Vector3(3, 3, 1) and 999, and CreateChild assigns the same layer, scale, position and name before the panel gets its depth. The result is the same object, and the sprite widget is added to it as before.

Take the Show overload with prefix string.Empty, depth 99 and a parent on layer 8. Today that yields an object named EffectAnimation on layer 8, at scale (1, 1, 1), with a panel of depth 99. Afterwards the same call reaches CreatePanel with Vector3.one and 99, and the outcome is identical. The overload without a depth goes through CreateChild only, so it produces an EffectAnimation object on the parent's layer with no panel, again as now.

The public surface stays put. GuideController passes depth and parent by name, so those parameter names are effectively part of the contract and I leave every public signature alone. Several popups keep the object returned by LockScreen in a field, so that method goes on returning the panel object itself, the one that also carries the BoxCollider. The two new methods are private, and their name parameter is called objectName so that it is not confused with the atlas or sprite name that the public methods take.

I leave the sprite and animation wiring in the two Show overloads where it is. They differ in how the sprite comes about, one through AddComponent on the object and the other through AddWidget beneath the panel, and the few lines that follow are short and readable. In LockScreen the comment on depth 999 and the collider size moves above the single creating call, because the depth is now an argument there, and it still explains the collider that follows directly.

A test should pin down the observable object for each entry point: parent, layer, local position, local scale, name, and whether a UIPanel is present and at which depth. The checks worth most are the starting scale of (3, 3, 1) on NameEffect right after the call, the lack of a panel on the object from the Show overload without a depth, and depth 999 on ScreenLocker together with its collider. Using a parent on a layer other than the default makes the layer check meaningful, since a new GameObject starts on layer 0.

@@ -1,6 +1,7 @@
 /*
  * Builds short-lived NGUI effects as new child objects under a given parent, each taking the
- * parent's layer, unit scale and zero local position. Show attaches a UISprite from an effects
+ * parent's layer, zero local position and unit scale, or a larger starting scale where the effect
+ * shrinks into place. Show attaches a UISprite from an effects
  * atlas and a UIAnimation driven by a sprite-name prefix, optionally inside its own UIPanel for
  * draw order. ShowName pops a named sprite from the common atlas through a chain of scale and fade
  * tweens and destroys it at the end. LockScreen covers the screen with a collider on a top-depth
@@ -15,12 +16,7 @@
     {
         string uIEffectsPath = AssetURI.GetUIEffectsPath(name);
         UIAtlas atlas = AssetManager.Load<UIAtlas>(uIEffectsPath);
-        GameObject gameObject = new GameObject();
-        gameObject.layer = parent.gameObject.layer;
-        gameObject.transform.parent = parent;
-        gameObject.transform.localScale = Vector3.one;
-        gameObject.transform.localPosition = Vector3.zero;
-        gameObject.name = "EffectAnimation";
+        GameObject gameObject = CreateChild("EffectAnimation", parent, Vector3.one);
         UISprite uISprite = gameObject.AddComponent<UISprite>();
         uISprite.atlas = atlas;
         UIAnimation uIAnimation = gameObject.AddComponent<UIAnimation>();
@@ -36,14 +32,7 @@
 	{
 		string uIEffectsPath = AssetURI.GetUIEffectsPath(name);
 		UIAtlas atlas = AssetManager.Load<UIAtlas>(uIEffectsPath);
-		GameObject gameObject = new GameObject();
-		gameObject.layer = parent.gameObject.layer;
-		gameObject.transform.parent = parent;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.name = "EffectAnimation";
-		UIPanel uIPanel = gameObject.AddComponent<UIPanel>();
-		uIPanel.depth = depth;
+		GameObject gameObject = CreatePanel("EffectAnimation", parent, Vector3.one, depth);
 		UISprite uISprite = NGUITools.AddWidget<UISprite>(gameObject);
 		uISprite.atlas = atlas;
 		UIAnimation uIAnimation = uISprite.gameObject.AddComponent<UIAnimation>();
@@ -53,15 +42,8 @@
 	public static void ShowName(string name, Transform parent, int depth)
 	{
 		UIAtlas atlas = AssetManager.LoadAtCommon("Controls", typeof(UIAtlas)) as UIAtlas;
-		GameObject gameObject = new GameObject();
-		gameObject.layer = parent.gameObject.layer;
-		gameObject.transform.parent = parent;
-        // The sprite starts at three times its size so that the first tween shrinks it into place.
-        gameObject.transform.localScale = new Vector3(3, 3, 1);
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.name = "NameEffect";
-		UIPanel uIPanel = gameObject.AddComponent<UIPanel>();
-		uIPanel.depth = depth;
+		// The sprite starts at three times its size so that the first tween shrinks it into place.
+		GameObject gameObject = CreatePanel("NameEffect", parent, new Vector3(3, 3, 1), depth);
 		UISprite uISprite = NGUITools.AddWidget<UISprite>(gameObject);
 		uISprite.atlas = atlas;
 		uISprite.spriteName = name;
@@ -88,20 +70,40 @@
 	}
     public static GameObject LockScreen(Transform parent)
     {
-        GameObject gameObject = new GameObject();
-        gameObject.layer = parent.gameObject.layer;
-        gameObject.transform.parent = parent;
-        gameObject.transform.localScale = Vector3.one;
-        gameObject.transform.localPosition = Vector3.zero;
-        gameObject.name = "ScreenLocker";
-        UIPanel uIPanel = gameObject.AddComponent<UIPanel>();
         // Depth 999 puts this panel above ordinary panels, and the collider sized Config.RealWidth
         // by RealHeight catches touches across the whole screen until the caller destroys the
         // returned object.
-        uIPanel.depth = 999;
+        GameObject gameObject = CreatePanel("ScreenLocker", parent, Vector3.one, 999);
         BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
         boxCollider.size = new Vector3(Config.RealWidth, Config.RealHeight, 0f);
         NGUITools.AddWidget<UIWidget>(gameObject);
         return gameObject;
     }
+
+    /// <summary>
+    /// Creates the bare object every effect starts from: a child of the given parent, on the
+    /// parent's layer, at zero local position and with the given local scale.
+    /// </summary>
+    private static GameObject CreateChild(string objectName, Transform parent, Vector3 scale)
+    {
+        GameObject gameObject = new GameObject();
+        gameObject.layer = parent.gameObject.layer;
+        gameObject.transform.parent = parent;
+        gameObject.transform.localScale = scale;
+        gameObject.transform.localPosition = Vector3.zero;
+        gameObject.name = objectName;
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Creates a child as CreateChild does and gives it its own UIPanel at the given depth. The
+    /// scale is already in place when the panel is added.
+    /// </summary>
+    private static GameObject CreatePanel(string objectName, Transform parent, Vector3 scale, int depth)
+    {
+        GameObject gameObject = CreateChild(objectName, parent, scale);
+        UIPanel uIPanel = gameObject.AddComponent<UIPanel>();
+        uIPanel.depth = depth;
+        return gameObject;
+    }
 }
